PublicApiTimeoutSeconds has no effect today: the value is read, but no request ever uses it, and the pre-invocation callback given to InvokeHttp never runs. A server that stalls halfway through its reply can block the tool without limit, and a request that fails in transit leaves errorsAggregated empty.

The time limit, configured or default, should cover the whole exchange including the reply body. The callback should run just before sending. A missing, non-numeric, zero or negative setting should keep the default limit. Failed requests should appear in errorsAggregated, and a timeout should say that it is one. The status line stays as it is.

The timeout path looks complete at first sight. InvokeHttpInternalSynchronous parses PublicApiTimeoutSeconds, and the lambda it hands to InvokeHttpAsync sets client.Timeout before passing control to the caller's own callback. The comment there even promises that order. But InvokeHttpAsync goes from assigning message.RequestUri straight to client.SendAsync and never invokes preInvocationCallback. The lambda is dead, so both the setting and anything a caller supplies for that parameter are silently ignored.

The second gap sits on the send itself. HttpCompletionOption.ResponseHeadersRead makes SendAsync return once the headers arrive, and HttpClient.Timeout only governs SendAsync. The body is read afterwards by ReadAsStringAsync, outside any clock. So even with the callback invoked, a server that sends headers and then goes quiet would still hold the call open, and since the synchronous wrapper blocks on the pump, the calling thread waits with it.

The third gap is in reporting. The catch block in InvokeHttpAsync rethrows only when there is no completion callback, and the synchronous wrapper always supplies one, invocationCompletedCallbackLocal. That delegate keeps a status string and a text, and drops the exception object. InvokeHttp therefore never sees a transport failure in its own catch blocks, and errorsAggregated comes back empty for exactly the failures it is most useful for. MainForm logs the messages of that list when it posts to the API, so today the list it logs is empty after a refused connection.

These three belong together, because a time limit that fires is only helpful if the caller learns that it fired. Bounding the wait alone would turn an endless wait into a vague cancellation text with an empty error list.

For the limit I let HttpClient do the timing and switch to HttpCompletionOption.ResponseContentRead, so SendAsync finishes only when the body has arrived and the one clock covers both phases. I consider keeping ResponseHeadersRead and linking my own cancellation source to the body read, but ReadAsStringAsync as called here takes no token, and I would have to dispose the response from a timer callback to interrupt it. The code reads the whole body into a string anyway, so returning early at the headers buys nothing here.

The callback goes after message.RequestUri is set and directly before the send. At that point the method, headers, body and address are all in place, so the callback sees the finished request, and HttpClient still accepts a change of Timeout because nothing has been sent on it. The configured value is applied first and the caller's callback second, which makes the existing comment about that order true. An exception thrown by the callback lands in the same try block and is treated as a failed request. MainForm and Program pass null for both callbacks, so for them only the limit and the error reporting change.

Making the lambda live exposes a trap in its condition. It tests timeoutSeconds >= 0, so a setting of 0 would assign TimeSpan.Zero, which HttpClient rejects with an ArgumentOutOfRangeException. An installation with 0 in its configuration works today purely because the line never runs. I therefore treat zero like a missing, non-numeric or negative value: no limit is assigned and HttpClient keeps its own, which is 100 seconds. At the other end HttpClient refuses anything beyond int.MaxValue milliseconds, so I cap the value at 2147483 seconds. Both rules live in one small method, GetConfiguredTimeout, which returns null when nothing should be set.

A timeout surfaces from HttpClient as an OperationCanceledException, the same type a caller's own cancellation produces. The two can be told apart by the caller's token: if it is not cancelled and the client has a finite limit, I read the exception as a timeout and wrap it in a TimeoutException that names the method, address and limit. A callback that keeps the client and calls CancelPendingRequests from another thread would be mislabelled, but I accept that, since it is an odd thing to do with a client that lives for one request. A genuine cancellation passes through with its type unchanged.

Wrapping has a consequence in the catch block, which prefers the direct inner exception's message. For a connection failure that is right, because the inner message usually holds the socket detail. For my TimeoutException the inner message speaks only of a cancelled task, so it would hide the very text I add. The expression now skips the inner message for a TimeoutException and leaves the choice alone for every other type.

To carry the exception back I need something better than string[4], which has no room for one. I replace it with a private HttpCallRecord whose properties hold the base address, raw token, status line, body or error text, and the failure. It also removes the need to remember what index 2 means. The tuple that InvokeHttp returns keeps its element names, types and order, so existing call sites compile as they are.

The local delegate stores the failure before it runs the caller's completion callback, while the status line and text are still written after it. If that callback throws, the original cause survives next to the new exception. If it simply rethrows the exception it was given, the same object would be collected twice, so InvokeHttp adds the recorded failure only when the list does not already contain it. The flattening, direct inners for an AggregateException and the inner chain otherwise, with the outer exception last, moves into CollectErrors so both routes use the same order.

Take PublicApiTimeoutSeconds set to 30 and a server that sends headers at once and then stalls during a POST. Under the present lines the client keeps its 100 seconds, SendAsync returns immediately, and the body read waits with no limit. Under the new lines the send ends after about 30 seconds, httpData ends with "no complete reply within 30 seconds", errorsAggregated holds the cancellation followed by the TimeoutException, and httpReasonPhrase is "0500: <null>". For a refused connection the phrase and text are what they are now, but the list goes from empty to the inner exception followed by the HttpRequestException.

I keep "0500: <null>" for calls without a response, even though it reads like a server error, because code or people may already match on it. The result object also keeps its behaviour: with no reply text it is still one with only HasError set. What does need checking is how the start-up ping in Program treats a non-empty error list. Its summary is logged at ERROR when it has exception messages, which are probably drawn from this list, so an unreachable server would now be logged at that level, which seems right to me.

Tests should pin down the limit with a local listener that sends headers and withholds the body, checking that the call returns, that the last error is a TimeoutException and that the text names the limit. Further cases are a setting of 0 and a non-numeric one leaving client.Timeout at its default, a pre-invocation callback that sees the configured value and can override it, a cancelled caller token that yields no TimeoutException, and a completion callback that rethrows its exception without doubling it in the list. One noticeable effect remains: with no setting at all, a reply whose body takes the exchange past 100 seconds now times out, and whoever expects such replies should configure a higher value.

@@ -2,8 +2,9 @@
  * Calls an HTTP JSON API synchronously and turns the reply into a PelmeviaResult. InvokeHttp is
  * the entry point and gathers every exception into a list. Below it, InvokeHttpInternalSynchronous
  * cleans the token, serializes the payload, applies the configured timeout, blocks on
- * InvokeHttpAsync and deserializes the text. A four-slot string array is passed down so the
- * address, raw token, status line and body or error reach the caller even on failure.
+ * InvokeHttpAsync and deserializes the text. An HttpCallRecord is passed down so the address,
+ * raw token, status line, body or error text and the exception of a failed request reach the
+ * caller even on failure. The timeout covers the whole exchange, reply body included.
  * BaseUrlAddress and PublicApiToken must be set before any call.
  */
 using global::System.Net.Http;
@@ -102,6 +103,30 @@
         }
 
         /// <summary>
+        /// Longest limit HttpClient.Timeout accepts (int.MaxValue milliseconds), in whole seconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Time limit for one request, from PublicApiTimeoutSeconds. Null when the key is missing,
+        /// not a number, zero or negative, in which case the HttpClient keeps its own timeout.
+        /// Values above MaxTimeoutSeconds are lowered to it.
+        /// </summary>
+        private static TimeSpan? GetConfiguredTimeout()
+        {
+            int timeoutSeconds;
+            var strValue = ConfigMgr["PublicApiTimeoutSeconds", "ActiveDirectoryLDSImport"];
+            if (!int.TryParse(strValue ?? string.Empty, out timeoutSeconds))
+                return null;
+
+            // HttpClient throws on a timeout of zero, so zero counts as "not configured".
+            if (timeoutSeconds <= 0)
+                return null;
+
+            return TimeSpan.FromSeconds(Math.Min(timeoutSeconds, MaxTimeoutSeconds));
+        }
+
+        /// <summary>
         /// Invoke HTTP API synchronously BUT HAVING AN ASYNC PUMP; *NOT* "Wait()" or using ".Result" .  See code below; use {Microsoft.Threading.AsyncPump} as a horrible-but-necessary workaround.
         /// </summary>
         /// <param name="verb"></param>
@@ -130,11 +155,11 @@
             )
         {
             // Exceptions do not leave this method: each is added to errorsAggregated, inner ones
-            // before their outer one, and wasprsult stays null.
+            // before their outer one. wasprsult stays null when an exception ends the internal
+            // call; a request that failed without a reply gives a result with only HasError set.
             var errorsAggregated = new List<Exception>();
-            // Filled by the internal call: [0] base address, [1] raw token, [2] status line, [3]
-            // response body or error text.
-            var httpdata = new string[4];
+            // Filled by the internal call, as far as it gets.
+            var httpdata = new HttpCallRecord();
             PelmeviaResult wasprsult = null;
             try
             {
@@ -148,47 +173,88 @@
                         , cancellationToken
                         );
             }
-            catch (AggregateException aex)
+            catch (Exception ex)
+            {
+                CollectErrors(errorsAggregated, ex);
+            }
+
+            // A failed request is not thrown by the internal call but left in the record. It is
+            // already in the list if the caller's completion callback rethrew it.
+            if (httpdata.Failure != null && !errorsAggregated.Contains(httpdata.Failure))
+                CollectErrors(errorsAggregated, httpdata.Failure);
+
+            return (wasprsult, verb, api, httpdata.BaseAddress, httpdata.RawToken, httpdata.StatusLine, httpdata.BodyOrError, errorsAggregated);
+        }
+
+        /// <summary>
+        /// Adds an exception to the list, preceded by the exceptions it wraps.
+        /// </summary>
+        private static void CollectErrors(List<Exception> errors, Exception ex)
+        {
+            var aex = ex as AggregateException;
+            if (aex != null)
             {
                 // For an AggregateException only its direct inner exceptions are added, then the
                 // aggregate itself.
-                var eei = aex?.InnerExceptions;
-                if (eei != null && eei.Count > 0)
-                    errorsAggregated.AddRange(eei);
-
-                errorsAggregated.Add(aex);
-            }
-            catch (Exception ex)
-            {
-                // Walks the InnerException chain from nearest to deepest, then appends the outer
-                // exception last.
+                errors.AddRange(aex.InnerExceptions);
+            }
+            else
+            {
+                // Walks the InnerException chain from nearest to deepest.
                 for (var eix = ex.InnerException; eix != null; eix = eix.InnerException)
-                    errorsAggregated.Add(eix);
-
-                errorsAggregated.Add(ex);
-            }
-            return (wasprsult, verb, api, httpdata[0], httpdata[1], httpdata[2], httpdata[3], (errorsAggregated));
+                    errors.Add(eix);
+            }
+            errors.Add(ex);
+        }
+
+        /// <summary>
+        /// What one call leaves behind for InvokeHttp to report, whether it succeeded or not.
+        /// Members stay null when the call ends before they are known.
+        /// </summary>
+        private sealed class HttpCallRecord
+        {
+            public string BaseAddress { get; set; }
+
+            /// <summary>
+            /// The configured token as given, before it is cleaned or read from a file.
+            /// </summary>
+            public string RawToken { get; set; }
+
+            /// <summary>
+            /// Four-digit status and reason, e.g. "0404: Not Found".
+            /// </summary>
+            public string StatusLine { get; set; }
+
+            public string BodyOrError { get; set; }
+
+            /// <summary>
+            /// The exception that made the request fail; null when a reply was received and
+            /// accepted.
+            /// </summary>
+            public Exception Failure { get; set; }
         }
 
         private static PelmeviaResult InvokeHttpInternalSynchronous(
             string verb
             , string api
             , Object dataModels
-            , string[] baseAddressAndTokenArr
+            , HttpCallRecord callRecord
             , Action<HttpClient, HttpRequestMessage, HttpContentHeaders> preInvocationCallback
             , Action<HttpResponseMessage, string, Exception> invocationCompletedCallback
             , CancellationToken? cancellationToken = default
             )
         {
-            // After the caller's callback runs, slot 2 records the status as four digits with the
-            // reason, e.g. "0404: Not Found", and slot 3 keeps the body or else the exception
-            // text. With no response the status falls back to 500, giving "0500: <null>".
+            // The failure is recorded first, so it survives a caller's callback that throws. After
+            // that callback runs, StatusLine records the status as four digits with the reason,
+            // e.g. "0404: Not Found", and BodyOrError keeps the body or else the exception text.
+            // With no response the status falls back to 500, giving "0500: <null>".
             var invocationCompletedCallbackLocal = new Action<HttpResponseMessage, string, Exception>((xrmsg, xxxstr, xxerrrorxx) =>
             {
+                callRecord.Failure = xxerrrorxx;
                 int sc = ((int?)xrmsg?.StatusCode) ?? (int)System.Net.HttpStatusCode.InternalServerError;
                 invocationCompletedCallback?.Invoke(xrmsg, xxxstr, xxerrrorxx);
-                baseAddressAndTokenArr[2] = ($"{sc:0000}: {xrmsg?.ReasonPhrase ?? "<null>"}");
-                baseAddressAndTokenArr[3] = xxxstr ?? (xxerrrorxx?.ToString());
+                callRecord.StatusLine = ($"{sc:0000}: {xrmsg?.ReasonPhrase ?? "<null>"}");
+                callRecord.BodyOrError = xxxstr ?? (xxerrrorxx?.ToString());
             });
 
 
@@ -196,9 +262,9 @@
 
             var baseAddress = BaseUrlAddress;
 
-            // Recorded before the token is cleaned, so slot 1 holds the configured value as given.
-            baseAddressAndTokenArr[0] = baseAddress;
-            baseAddressAndTokenArr[1] = bearerToken;
+            // Recorded before the token is cleaned, so RawToken holds the configured value as given.
+            callRecord.BaseAddress = baseAddress;
+            callRecord.RawToken = bearerToken;
 
             if (bearerToken != null && bearerToken.StartsWith("PublicApiToken=", StringComparison.InvariantCultureIgnoreCase))
                 bearerToken = bearerToken.Substring("PublicApiToken=".Length);
@@ -237,24 +303,15 @@
                     json =  Pelmevia.Common.Class.JsonSerializer.Instance.SerializeToString(dataModels);
             }
 
-            int timeoutSeconds;
-            var strtov = ConfigMgr["PublicApiTimeoutSeconds", "ActiveDirectoryLDSImport"];
-            // A missing or non-numeric value sets int.MinValue so the HttpClient keeps its own
-            // timeout.
-            if (!int.TryParse(strtov ?? string.Empty, out timeoutSeconds))
-            {
-                timeoutSeconds = int.MinValue;
-            }
+            var configuredTimeout = GetConfiguredTimeout();
 
             // Blocks until InvokeHttpAsync completes. The timeout is set before the caller's
             // pre-invocation callback runs, so that callback can still change it.
             object o = AsyncPump.Run<object>(() => InvokeHttpAsync(verb, baseAddress, api, json, bearerToken, mediaType
                 , new Action<HttpClient, HttpRequestMessage, HttpContentHeaders>((client, message, headers) =>
                 {
-                    if (timeoutSeconds >= 0)
-                    {
-                        client.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
-                    }
+                    if (configuredTimeout != null)
+                        client.Timeout = configuredTimeout.Value;
 
                     if (preInvocationCallback != null)
                         preInvocationCallback(client, message, headers);
@@ -302,8 +359,16 @@
         /// <param name="json">JSON data to pass as "post" EntityBody</param>
         /// <param name="bearerToken"></param>
         /// <param name="mediaType"></param>
-        /// <param name="preInvocationCallback"></param>
-        /// <param name="invocationCompletedCallback"></param>
+        /// <param name="preInvocationCallback">
+        /// Runs once, just before the request is sent, and may still change the request or the
+        /// client. The client's Timeout as it stands afterwards limits the whole exchange, from
+        /// sending the request to the last byte of the reply.
+        /// </param>
+        /// <param name="invocationCompletedCallback">
+        /// Gets the response and its body, or a null response with an error text and the exception;
+        /// running out of time arrives as a TimeoutException. Without this callback the exception
+        /// is thrown to the caller instead.
+        /// </param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         public static async Task<object> InvokeHttpAsync(
@@ -361,9 +426,13 @@
                         message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(mediaType));
                         message.RequestUri = new Uri(url2, UriKind.RelativeOrAbsolute);
 
-                        // ResponseHeadersRead lets SendAsync return once headers arrive; the body
-                        // is read below while the response is still open.
-                        using (var response = await client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancellationToken ?? System.Threading.CancellationToken.None))
+                        // Runs last, when the request is complete but nothing has been sent yet:
+                        // HttpClient refuses a new Timeout after its first request.
+                        preInvocationCallback?.Invoke(client, message, content.Headers);
+
+                        // The body has fully arrived when this returns; below it is only turned
+                        // into text.
+                        using (var response = await SendWithinTimeoutAsync(client, message, cancellationToken ?? System.Threading.CancellationToken.None))
                         {
                             if (response == null)
                                 throw new ApplicationException($@"HTTP response from HttpClient.Send() is null: {message?.RequestUri}");
@@ -387,9 +456,10 @@
             catch (Exception ex)
             {
                 // With a callback present, the error goes to it, using the direct inner
-                // exception's message when there is one. Nothing is rethrown, and whatever
+                // exception's message when there is one. A timeout keeps its own message, since
+                // the inner one only speaks of a cancelled task. Nothing is rethrown, and whatever
                 // responseData held is returned.
-                string errorMessage = ex?.InnerException?.Message ?? ex?.Message ?? null;
+                string errorMessage = (ex is TimeoutException ? null : ex.InnerException?.Message) ?? ex.Message;
                 if (invocationCompletedCallback == null)
                     throw;
                 invocationCompletedCallback(null, errorMessage, ex);
@@ -398,6 +468,31 @@
         }
 
         /// <summary>
+        /// Sends the request and waits for the complete reply, body included, within the client's
+        /// Timeout. Running out of time throws a TimeoutException; a cancellation asked for by the
+        /// caller stays an OperationCanceledException.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithinTimeoutAsync(
+              HttpClient client
+            , HttpRequestMessage message
+            , CancellationToken cancellationToken
+            )
+        {
+            try
+            {
+                // ResponseContentRead keeps the client's timeout running until the body is in; with
+                // ResponseHeadersRead it would stop at the headers.
+                return await client.SendAsync(message, HttpCompletionOption.ResponseContentRead, cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested && client.Timeout != Timeout.InfiniteTimeSpan)
+            {
+                // HttpClient reports its own timeout as a cancellation, so the caller's token tells
+                // the two apart.
+                throw new TimeoutException($"{message.Method} {message.RequestUri}: no complete reply within {client.Timeout.TotalSeconds} seconds", ex);
+            }
+        }
+
+        /// <summary>
         /// Built on first use and shared by every request as the User-Agent value.
         /// </summary>
         internal static Lazy<ProductInfoHeaderValue> AssemblyUserAgent = new Lazy<ProductInfoHeaderValue>(GetUserAgent);
